In New mode, the help page of a light resource form depends only on its type name, and unlisted types land on the general resource console page. Let a derived form state its own creation help page, so users get relevant help. Forms that state none keep today's behaviour.

When ShowMode is ShowModeEnum.New, ShowHelp goes straight to a switch on ResourceTypeName. The match is on the exact, case-sensitive name, and an unlisted type opens the resource console page. The base class therefore has to know every type in advance. A derived form with a better page can only override ShowHelp as a whole and repeat the mode check there. Several derived forms, such as ExportPathResourcePropertyForm and BasicResourcePropertyForm, already override ShowHelp and call base.ShowHelp.

I add a protected virtual property, NewResourceHelpPage, which returns null by default, and I read it in the New branch before the switch. A further case in the switch would serve one more type, but the base class would still have to know about it. A constructor parameter would have to be added to LightResourcePropertyFormBase and would affect the signatures that derived forms use. A virtual property leaves those signatures alone and keeps the choice of page in the form that knows it.

The stated page takes precedence even when the type name is listed, because a form that overrides the property has made a deliberate choice. Null and an empty string both mean that no page is stated, so the switch still runs. The property is read only inside the New branch, so other modes are unaffected. A derived form that overrides ShowHelp without calling the base method does not get the new behaviour, which is right because it has taken over help completely. The header comment says the page is chosen by resource type, so it needs to mention the derived form too.

Take a form in New mode with the unlisted type name "Glossary" that wants "Create-new-glossary.html". Today it opens the resource console page; with the property overridden, it opens "Create-new-glossary.html". Without the override, it still opens the resource console page. A test should pin down both results, the empty string case, and that the property has no effect outside New mode.

@@ -2,7 +2,8 @@
  * Defines the base property form for light resources. The intermediate class fixes the generic
  * ResourcePropertyFormBase to ResourceInfo and only forwards constructor arguments.
  * LightResourcePropertyFormBase adds ILightResourcePropertyForm and restores the Guid of the
- * edited info. When a new resource is being created, it opens a help page chosen by resource type.
+ * edited info. When a new resource is being created, it opens the help page stated by the derived
+ * form, or else one chosen by resource type.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,15 @@
     }
 
     /// <summary>
+    /// Help page to open while a new resource is being created. Derived forms can override it to
+    /// state their own page; null or empty means the page is chosen by resource type name.
+    /// </summary>
+    protected virtual string NewResourceHelpPage
+    {
+      get { return null; }
+    }
+
+    /// <summary>
     /// Writes the Guid back onto the edited ResourceInfo itself.
     /// </summary>
     protected override void RestoreResourceInfoGuid(Guid originalGuid)
@@ -84,6 +94,14 @@
       // Only New mode picks a type-specific creation page; other modes use the base help.
       if (ShowMode == ShowModeEnum.New)
       {
+        // A page stated by the derived form takes precedence over the type name.
+        string helpPage = this.NewResourceHelpPage;
+        if (!string.IsNullOrEmpty(helpPage))
+        {
+          HelpHelper.ShowHelp(helpPage);
+          return;
+        }
+
         // Matching is on the exact, case-sensitive type name; a type that is not listed opens the
         // resource console page.
         switch (this.ResourceTypeName)
